Holding the phone still in joystick motion mode does not leave the on-screen stick at rest. Every accelerometer reading turns even the smallest tilt or hand tremor into a stick position, so the character creeps or jitters when the player means to stand still. Joystick motion needs a small dead zone around the resting tilt. Inside it the stick reports zero. Outside it, movement should start smoothly from zero rather than jumping. The zone should follow the existing sensitivity slider, so more sensitive settings respond to finer tilts. The separate tilt-navigation mode should behave exactly as it does today.

When joystick motion is on, `EnableJoyMotion` subscribes `Joy1Android` or `Joy1IOS` to the accelerometer. Both handlers turn every reading straight into a stick position. Each computes `pitch` from the Y axis, scaled by `joyXSensitivity`, and `roll` from the X axis, scaled by `joySensitivity`. It then shifts `roll` by `center` on iOS or `androidCenter` on Android and multiplies it by `magicNumber`. Finally it writes `pitch + "," + roll` into `currentJoyMotion.StickPosition`. Nothing filters out small values. The resting posture is supposed to give roughly "0,0", but any deviation of one unit on either axis goes to the stick.

The units are small. With the slider at zero on Android, `MinSense` sets `joyXSensitivity` to 340, so one unit of pitch is about π/340 radians, a little over half a degree. On iOS it is 540, about a third of a degree. A tremor of two or three degrees therefore gives stick values in the mid single digits. That is enough to nudge a character. This is where the drift at rest comes from.

The navigation mode (`NaviAndroid` / `NaviIOS`) does not have this problem. It already works with explicit thresholds (`even`, `tilt`, `minZTilt`, `maxZTilt`) and sends discrete pressed and released messages. So the change belongs only in the two joystick handlers, and the navigation code stays untouched.

I want a proper scaled dead zone, not a plain clamp. Inside the zone the axis reports 0. Outside it the axis reports its distance beyond the edge of the zone, keeping its sign. A plain clamp would make the stick jump from 0 straight to the zone size as soon as the edge is crossed, and that jump is noticeable on a joystick. The cost of scaling is that a full deflection needs slightly more tilt, by the width of the zone. Given the widths involved, I think that is acceptable.

I will put the logic in a single helper used by both handlers, so Android and iOS cannot drift apart. I don't know for sure whether `pitch` and `roll` are declared as int or double elsewhere in the class. `roll` is multiplied by `magicNumber`, which is probably an int, but I'd rather not depend on that. The helper therefore takes a double and returns an int, which works in either case. The handlers put the results in locals, named `stickPitch` and `stickRoll`, instead of writing them back into the shared `pitch` and `roll` fields. That leaves the fields exactly as they are today for any other code that reads them. The text sent to `StickPosition` keeps its "pitch,roll" integer format. For integer values, the text is identical to today's whenever the dead zone does not apply.

The size of the zone should follow the sensitivity slider, the same way `MinSense` already derives `joySensitivity`, `joyXSensitivity`, `center` and `androidCenter` from `v`. `MinSense` runs at startup with the stored slider value, so the zone is ready before motion control starts. I also give the field a sane default in case a reading arrives earlier.

I use different formulas per platform because the unit scales differ. On Android the zone is 8 minus half of `v`. On iOS it is 14 minus `v`. Both are floored at zero with `Math.Max`, so a high slider value disables the zone instead of producing a negative threshold. At `v = 0` this gives about 8 × 0.53° ≈ 4.2° of pitch on Android and 14 × 0.33° ≈ 4.7° on iOS, which is roughly the same physical tilt on both. I don't know the slider's exact range. The `Math.Max` floor covers large values, and the helper also treats a zone of zero or less as "no dead zone" and passes the value through unchanged.

I considered making the zone a separate persisted setting with its own switch. Joystick motion already depends on the sensitivity slider, though, and a new control would need layout work outside this part of the class. Deriving the zone from the slider gives players a sensible behaviour with no new UI. The existing stored settings and their keys stay exactly as they are.

Edge cases to consider. When `xAxisOnly` is on, `magicNumber` is 0, so `roll` is already 0 and the helper returns 0, same as today. Negative values keep their sign through `Math.Sign`. A value exactly on the boundary counts as inside the zone, because the comparison is `<=`, so it reports 0 rather than flickering between 0 and 0. The helper cannot throw any new exceptions. Both handlers still sit inside their existing try/catch, and still run only when `!motionControl && !reArrange`.

Here is an example on Android with the slider at 0, so the zone is 8. A resting reading that gives pitch 5 and roll −6 currently produces "5,-6". With the dead zone it produces "0,0". A deliberate tilt giving pitch 20 and roll 3 currently produces "20,3". With the dead zone it becomes "12,0": the pitch is 20 − 8, and the roll is inside the zone. On iOS with the slider at 0 the zone is 14, so pitch −30 and roll 15 become "-16,1".

A test should pin down the helper's mapping. It should check that values inside the zone become 0, that the boundary maps to 0, and that the output is symmetric for negative inputs. It should check that a zone of zero passes values through unchanged. It should also check that `MinSense` produces the expected zone for a couple of slider values on each platform and never a negative one. At the handler level, a reading near rest should yield "0,0" instead of small nonzero numbers.

Nothing else needs to change. Turning motion off still sets `StickPosition` to "center" as before, and the navigation handlers and their thresholds are unaffected.

@@ -424,6 +424,13 @@
         center = (int)(120 - v * 9);
         androidCenter = (int)(65 - v * 2);
 
+        // Dead zone for joystick motion, in stick units. Android and iOS use
+        // different sensitivity scales, so the zone is sized to cover roughly
+        // the same physical tilt on both. Higher sensitivity means a smaller zone.
+        joyMotionDeadZone = DeviceInfo.Platform == DevicePlatform.Android
+            ? Math.Max(0, (int)(8 - v / 2))
+            : Math.Max(0, (int)(14 - v));
+
 
         if (xAxisOnly)
             XAxisOnly(true);
@@ -613,6 +620,25 @@
         }
     }
 
+    // Stick units around the resting tilt that are reported as zero,
+    // so hand tremor does not move the joystick. Updated by MinSense.
+    int joyMotionDeadZone = 8;
+
+    // Maps one joystick motion axis through the dead zone. Values inside
+    // the zone become 0; values outside are shifted towards zero by the zone
+    // size so the stick starts moving smoothly instead of jumping.
+    int ApplyJoyDeadZone(double value)
+    {
+        if (joyMotionDeadZone <= 0)
+            return (int)value;
+
+        double magnitude = Math.Abs(value);
+        if (magnitude <= joyMotionDeadZone)
+            return 0;
+
+        return (int)(Math.Sign(value) * (magnitude - joyMotionDeadZone));
+    }
+
     void Joy1IOS(object sender, AccelerometerChangedEventArgs a)
     {
         RunOnUiThread(() =>
@@ -628,7 +654,11 @@
                     // roll: left-right
                     roll = Convert.ToInt32((Math.Atan2(a.Reading.Acceleration.X, Math.Sqrt(a.Reading.Acceleration.Y * a.Reading.Acceleration.Y + a.Reading.Acceleration.Z * a.Reading.Acceleration.Z)) * joySensitivity) / Math.PI);
                     roll = (roll + center) * magicNumber;
-                    currentJoyMotion.StickPosition = pitch.ToString() + "," + roll.ToString();
+
+                    // ignore small tilts around the resting position
+                    int stickPitch = ApplyJoyDeadZone(pitch);
+                    int stickRoll = ApplyJoyDeadZone(roll);
+                    currentJoyMotion.StickPosition = stickPitch.ToString() + "," + stickRoll.ToString();
                 }
                 catch
                 {
@@ -653,7 +683,10 @@
                 roll = Convert.ToInt32((Math.Atan2(-a.Reading.Acceleration.X, Math.Sqrt(a.Reading.Acceleration.Y * a.Reading.Acceleration.Y + a.Reading.Acceleration.Z * a.Reading.Acceleration.Z)) * joySensitivity) / Math.PI);
                 roll = (roll + androidCenter) * magicNumber;
 
-                currentJoyMotion.StickPosition = pitch.ToString() + "," + roll.ToString();
+                // ignore small tilts around the resting position
+                int stickPitch = ApplyJoyDeadZone(pitch);
+                int stickRoll = ApplyJoyDeadZone(roll);
+                currentJoyMotion.StickPosition = stickPitch.ToString() + "," + stickRoll.ToString();
             }
             catch
             {
